When the league result request fails, the post-season sequence never reports itself finished, so whatever waits on it stays blocked with no dialog on screen. A failed request should end the sequence so the player can carry on, with the result still pending for a later check.

GetLeagueResult sends an asynchronous request, and its callback acts only on success: it clears the pending flag and calls Start. The comment above the request says it outright: on failure nothing more happens and IsDone stays false. The file header agrees, since it names only the cancelled start dialog and the closed overview window as the points where IsDone turns true. Neither can be reached without a result, so a failed request leaves the sequence unfinished for good.

That matters because DialogInsertionManager calls Check_PvP and Check_GA as conditions and loops while IsDone is false. By the time the request fails, the check has probably already returned true, so the caller is in that loop and nothing is left to release it.

I set IsDone to true in an else branch of the callback, because that is the one place that knows the request has failed. Calling Start there instead would be wrong, as there is no result for the dialogs to show. A timeout in the caller would only guess at what the callback already knows, and would have to be repeated for each league type. I also leave check_result alone on failure: the player has not seen the result, so it should remain pending and a later check can ask again. Both comments that describe when IsDone changes become false and need correcting with it.

Take a GA check whose request comes back with success false. At present check_result keeps its value, no dialog opens and IsDone is false indefinitely. With the change check_result still keeps its value and no dialog opens, but IsDone becomes true and the wait ends. With success true, check_result becomes 0 and Start runs as it does today, with IsDone untouched by the callback. A test should pin down both outcomes for PvP and GA, including that a failure does not clear the pending flag.

@@ -4,8 +4,9 @@
  * success, Start chains the UI steps: a rank-change animation if the league changed, otherwise an
  * end dialog when there is a reward. The present box follows, then the new-season start dialog and
  * the reward overview window. A CommonArg instance carries the type, result and rank direction
- * through every callback. IsDone is reset by each check and set true only when the start dialog is
- * cancelled or the overview window closes.
+ * through every callback. IsDone is reset by each check and set true when the start dialog is
+ * cancelled, when the overview window closes, or when the result request fails. After a failure no
+ * UI step runs and the pending-result flag is kept, so a later check can request again.
  */
 using System;
 using UnityEngine;
@@ -244,7 +245,7 @@
 	{
 		var connect = new ConnectBase();
 		// The request is asynchronous, so the check methods return before any dialog appears. On
-		// failure the callback does nothing more and IsDone stays false.
+		// failure the callback opens no dialog and only marks the sequence done.
 		connect.Request( GameGetLeagueResultRequest.Create( arg.RequestLeagueType ),
 			(bool success, ServerWebResponse resp) =>
 			{
@@ -263,6 +264,13 @@
 
 					Start(arg);
 				}
+				else
+				{
+					// 取得失敗時は演出を出さずに処理終わり.
+					// No later step will run, so callers waiting on IsDone are released here.
+					// check_result is left as it is, because the result has not been shown yet.
+					IsDone = true;
+				}
 			} );
 	}
 
